Several startup and pause-menu tests only check the final state, so they would still pass if the behaviour they describe broke. The skip test never confirms the intro was running before Space, or that it stays skipped; a leftover intro timer could bring back the sigh or the letterbox later. The menu tests do not confirm that the menu was open, that closed dialogs are gone, or that Enter really reopened the exit question before Y. The credits and lost-focus tests never check the state before the change they describe. Each test should pin both sides of what it claims.

These tests drive the game only through key presses, frame runs and what is shown or played. That makes them only as strong as the states they look at. Reading through them, most of them assert the end state and skip the state just before the event. A few also skip the state just after it. A test like that passes when the behaviour is right, but it also passes when the event does nothing and the state was already as expected. It can likewise pass when the effect appears and then undoes itself a moment later. The weakness is in the checks, not in the game code, so I fix it by adding checks and keep every existing one.

The intro test runs 1 second and then 15.5 more, and asserts that "<sigh>" is shown. It never asserts that the sigh is absent at the 1-second mark. So an intro that showed the sigh from the start would pass. Nothing checks that play has not begun at the sigh or at the credits, so an intro that ended early would fail only at the very end, with a less clear message. I add a check that the sigh is not shown at 1 second. At both the sigh and the credit moments I add checks that the game is not yet in play and the letterbox is still visible. That follows from the test's own comment that play only starts ten seconds after the credits.

The credits test adds a one-entry FadeCredits and asserts Finished after 4.5 seconds and again after 5 more. A FadeCredits that reported Finished from the moment it was added would pass. I run a single GameRunner.Frame right after AddObject and assert that Finished is false. Then the existing 4.5-second run follows, and the comment says the object is still running one frame after it is added. The extra frame only moves the finishing check slightly later than 4.5 seconds. The comment says "finished after 4.5 seconds", so it stays true.

The skip test has the biggest gap. It runs 2 seconds, presses Space, and asserts that the game is in play on FrontStreet with no playing Bus sound. Under the present lines, Space that did nothing to the sound would still pass the Bus check if the sound had never started. There is no assertion that the intro was still under way when Space was pressed. There is also nothing after the press. If skipping flipped InGame but left the intro's timeline running, the test could not notice. The sigh would still come up, and the scripted end might re-enter FrontStreet or bring the letterbox back later.

So before the press I assert that the game is not in play and that a Bus sound is playing. Playing is the property the existing check already uses, and the intro test already finds a looping Bus sound at 1 second. After the press I also assert that the letterbox is hidden. The intro test shows it is hidden at normal play start, and a skip should end at the same state.

Then I run on. Two seconds plus 14.5 more lands at 16.5 seconds. That is the same moment, 1 plus 15.5, at which the intro test finds "<sigh>" on screen, so a running intro would certainly show it then, and I assert that it does not. A further 20 seconds lands at 36.5 seconds. That is past the 35.5 seconds at which the unskipped intro has put the game in play. There I assert that the game is still in play on FrontStreet, the letterbox is hidden and no Bus sound plays.

I considered asserting that "Finally home..." does not show again after the skip. I rejected it, because the game may well show that line once when play starts after a skip, and I have nothing that says when it fades. The sigh check is cleaner, because the sigh belongs only to the intro. I also considered checking the credit lines. But the intro test itself admits either of two credit texts may be showing at that point, and the sigh already proves the timeline is dead.

In the Escape test the menu is opened and closed and movement is checked both ways, which is sound. After closing, only "Resume" is checked as gone. The test earlier established "Buy Full Game" as a menu item, so I also assert that it is not shown once the menu closes. A menu that hid only its first row would otherwise pass.

The Resume test presses Escape and Enter and asserts only that Paused is false. If Escape failed to open the menu, the game would never have been paused, and Enter alone would leave Paused false. The test would pass without touching the menu. I add an assertion that the game is paused before Enter. After Enter I check that "Resume" is no longer shown. Then I hold Right for half a second and assert the player's X grows, mirroring the Escape test, so the resumed game is really running again.

The dialogs test checks NumPopups after each dialog closes. After How to Play I add that "It is so noisy!" is no longer shown. After About, the current lines check NumPopups but not that the game is still paused with the menu up. The Down presses that follow only mean anything if the menu is still there. So I assert Paused and that "Resume" is shown. I deliberately do not repeat the About text in a negative check.

For the exit question, the comment says Enter on the confirmation closes it without exiting and the next Enter reopens it. Under the present lines the first half is checked, but the reopening is not. If the second Enter did nothing and Y exited from anywhere, the test would pass. I assert, after the first dismissal, that the question text is gone and the game is still paused. After the second Enter I assert one popup and the question text again, before Y is pressed.

The lost-focus test's comment says LostControl pauses on the next frame, yet the test never looks before that frame. I add an assertion that Paused is still false right after LostControl. That pins the deferred behaviour the comment describes. If the game paused at once, the test would now fail and the comment would need revisiting.

For the sound check, a MenuSelect queued to play a frame or two late would escape the present range check, which looks only at the single frame. So I run another half second and check the new range from the same starting count again for MenuSelect. That keeps the claim that the menu opened silently honest over more than one frame. The existing GetRange check stays as it is, and the second one uses the same expression after the extra run.

For one example, take the skip test under a faulty skip that enters play on FrontStreet without the letterbox and stops Bus, but leaves the intro's timeline running. Under the present lines it passes, since at the moment of the press the game is in play on FrontStreet and Bus is stopped. Under the new lines it fails at 16.5 seconds, when "<sigh>" is shown. For another, take a Resume test where Escape is ignored. Under the present lines Paused is false after Enter and the test passes. Under the new lines the first assertion after Escape fails. Nothing here changes game code, menu order or timings, and every existing assertion remains in place.

@@ -23,13 +23,18 @@
             Assert.False(game.InGame);
             Assert.True(game.LetterBox.Visible);
             Assert.Contains(game.Sounds, s => s.Name == "Bus" && s.Looping);
+            Assert.False(game.Shows("<sigh>"));
 
             game.Run(15.5f);
             Assert.True(game.Shows("<sigh>"));
+            Assert.False(game.InGame);
+            Assert.True(game.LetterBox.Visible);
 
             game.Run(9f);
             // Either of two credit texts may be showing at that moment.
             Assert.True(game.Shows("A Brarafen Software Game") || game.Shows("Quiet, Please!"));
+            Assert.False(game.InGame);
+            Assert.True(game.LetterBox.Visible);
 
             game.Run(10f);
             Assert.True(game.InGame);
@@ -42,10 +47,13 @@
         public void CreditsLeftInTheGameAfterTheLastEntryStayFinished()
         {
             var game = GameRunner.StartInGame();
-            // A FadeCredits with one entry is finished after 4.5 seconds and stays finished while
-            // frames keep running past its last entry.
+            // A FadeCredits with one entry is still running one frame after it is added, is
+            // finished after 4.5 seconds and stays finished while frames keep running past its
+            // last entry.
             var credits = new FadeCredits { Credits = new[] { "Quiet, Please!" } };
             game.AddObject(credits);
+            game.Run(GameRunner.Frame);
+            Assert.False(credits.Finished);
             game.Run(4.5f);
             Assert.True(credits.Finished);
             game.Run(5f);
@@ -57,10 +65,24 @@
         {
             var game = GameRunner.Start();
             game.Run(2f);
-            // Space ends the intro at once: play starts on FrontStreet and the Bus sound stops
-            // playing.
+            // The intro is still running with its Bus sound when Space is pressed.
+            Assert.False(game.InGame);
+            Assert.Contains(game.Sounds, s => s.Name == "Bus" && s.Playing);
+            // Space ends the intro at once: play starts on FrontStreet without the letterbox and
+            // the Bus sound stops playing.
             game.Press(Keys.Space);
             Assert.True(game.InGame);
+            Assert.False(game.LetterBox.Visible);
+            Assert.Same(game.GetRoom("FrontStreet"), game.CurrentRoom);
+            Assert.DoesNotContain(game.Sounds, s => s.Name == "Bus" && s.Playing);
+
+            // The skipped intro does not carry on: at 16.5 seconds, when the intro would show the
+            // sigh, it is absent, and running on past the intro's end leaves play as it is.
+            game.Run(14.5f);
+            Assert.False(game.Shows("<sigh>"));
+            game.Run(20f);
+            Assert.True(game.InGame);
+            Assert.False(game.LetterBox.Visible);
             Assert.Same(game.GetRoom("FrontStreet"), game.CurrentRoom);
             Assert.DoesNotContain(game.Sounds, s => s.Name == "Bus" && s.Playing);
         }
@@ -84,6 +106,7 @@
             game.Press(Keys.Escape);
             Assert.False(game.Paused);
             Assert.False(game.Shows("Resume"));
+            Assert.False(game.Shows("Buy Full Game"));
             game.Run(0.5f, Keys.Right);
             Assert.True(game.Player.X > x);
         }
@@ -93,9 +116,14 @@
         {
             var game = GameRunner.StartInGame();
             game.Press(Keys.Escape);
-            // Enter on the first item, Resume, closes the menu.
+            Assert.True(game.Paused);
+            // Enter on the first item, Resume, closes the menu and the player can move again.
             game.Press(Keys.Enter);
             Assert.False(game.Paused);
+            Assert.False(game.Shows("Resume"));
+            float x = game.Player.X;
+            game.Run(0.5f, Keys.Right);
+            Assert.True(game.Player.X > x);
         }
 
         [Fact]
@@ -110,6 +138,7 @@
             Assert.True(game.Shows("It is so noisy!"));
             game.Press(Keys.Enter);
             Assert.Equal(0, game.NumPopups);
+            Assert.False(game.Shows("It is so noisy!"));
             Assert.True(game.Paused);
 
             game.Press(Keys.Down);
@@ -117,6 +146,8 @@
             Assert.True(game.Shows("facebook.com/ExampleStudio"));
             game.Press(Keys.Enter);
             Assert.Equal(0, game.NumPopups);
+            Assert.True(game.Paused);
+            Assert.True(game.Shows("Resume"));
 
             game.Press(Keys.Down);
             game.Press(Keys.Down);
@@ -127,8 +158,12 @@
             game.Press(Keys.Enter);
             Assert.Equal(0, game.NumPopups);
             Assert.False(game.ExitRequested);
+            Assert.False(game.Shows("Are you sure you want to exit"));
+            Assert.True(game.Paused);
 
             game.Press(Keys.Enter);
+            Assert.Equal(1, game.NumPopups);
+            Assert.True(game.Shows("Are you sure you want to exit"));
             game.Press(Keys.Y);
             Assert.True(game.ExitRequested);
         }
@@ -141,10 +176,15 @@
             // LostControl pauses on the next frame. The sounds added since then include no
             // MenuSelect, so the menu opens silently.
             game.LostControl();
+            Assert.False(game.Paused);
             game.Run(GameRunner.Frame);
             Assert.True(game.Paused);
             Assert.True(game.Shows("Resume"));
             Assert.DoesNotContain(game.Sounds.GetRange(sounds, game.Sounds.Count - sounds), s => s.Name == "MenuSelect");
+            // No MenuSelect follows in the frames after the menu opens either.
+            game.Run(0.5f);
+            Assert.True(game.Paused);
+            Assert.DoesNotContain(game.Sounds.GetRange(sounds, game.Sounds.Count - sounds), s => s.Name == "MenuSelect");
         }
     }
 }
